The match settings reply carries both the choices on offer and the values the host used last time, but nothing tells a screen whether those old values can still be chosen. A saved prize pool or duration that has since been withdrawn looks just like a valid one. Let callers ask the reply whether the last setting is still fully on offer, answering no when there is none. Leave the message fields unchanged.

FansMatchSettings310 delivers two related things side by side: settings, a list of choice groups, and lastSetting, one set of single values from the previous match. The type only holds them. Whether the second still fits the first is left to whoever reads the reply, and answering that means finding the group for the right playMode and then looking up several values in several lists. The manager already copies values such as anchorGame from a setting into a create request, and the confirm view indexes matchModeDic directly with settingInfo.matchMode, so a saved value is used as it stands in at least those spots. A stale one is probably noticed only when the server turns it down.

I put the question where the data is. FansMatchSettingItem310 gets Offers, which compares one setting with its own five lists and its playMode, and FansMatchSettings310 gets IsLastSettingOffered, which asks each group in turn. I keep both as methods and not as get-only properties, because these classes are filled from network messages and a serializer that maps properties could treat an extra one as a message field. Silently replacing a withdrawn value with the nearest choice is another possibility, but that is a decision for the settings screen, and it would hide from the host that something has changed.

Take a group with playMode "A" and poolChips of 1000 and 5000, where the other four lists contain the saved values. With a saved poolChip of 2000, today's reply simply holds 2000 next to a list that lacks it, and gives no sign of the mismatch. With the new method the answer is false. If the saved poolChip is 5000 the answer is true. If the saved playMode is "B" and only "A" is offered, the answer is false even when every number matches, since choices belong to one mode.

All values have to come from the same group. If two groups share a playMode, a duration from one and a pool from the other do not add up to an offered setting. A host with no lastSetting gets false, as does a reply without settings, and a list that is absent counts as offering nothing. Title, secret, startTime and anchorGame have no list to compare with, so they stay out of the check. Membership is literal: if the server saves 0 for an unlimited match without listing 0, the answer is false, so that convention still has to be checked before a screen relies on the result.

The opening comment says every member is a plain property with no logic, which stops being true, so it has to mention the two methods. Tests should pin down a full match, one withdrawn value for each of the five lists, a playMode mismatch, values split across two groups, and the missing lastSetting, settings and inner list cases. Nothing calls the check yet, so what the screens do today does not change.

@@ -4,8 +4,9 @@
  * result property. Some results carry errCode and errMsg beside their data. The prepare, start,
  * revive start, waiting, end and table show results carry no error fields and hold room, play
  * mode, anchor and table fields instead. FansMatchInfo310 is shared by the list, create and update
- * results, and FansMatchHistoryItem310 by both history results; every member is a plain get/set
- * property with no logic.
+ * results, and FansMatchHistoryItem310 by both history results. Members are plain get/set
+ * properties, except for two methods on the settings types that tell whether the last used setting
+ * is still on offer.
  */
 using Spine;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         public long timestamp { get; set; }
         public List<FansMatchSettingItem310> settings { get; set; }//赛事配置
         public FansMatchSettingInfo310 lastSetting { get; set; }//上次开赛的配置参数
+
+        /// <summary>
+        /// True when a single entry of settings still offers every value of lastSetting; false when
+        /// there is no last setting or nothing is on offer.
+        /// </summary>
+        public bool IsLastSettingOffered()
+        {
+            if (settings == null || lastSetting == null)
+            {
+                return false;
+            }
+            foreach (FansMatchSettingItem310 item in settings)
+            {
+                if (item.Offers(lastSetting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -63,6 +84,20 @@
         public List<long> poolChips { get; set; }
         public List<int> startModes { get; set; }
         public List<int> startMinutes { get; set; }
+
+        /// <summary>
+        /// Compares only the values that have a list of choices here; title, secret, startTime and
+        /// anchorGame have none. A missing list offers nothing.
+        /// </summary>
+        public bool Offers(FansMatchSettingInfo310 setting)
+        {
+            return playMode == setting.playMode
+                && matchMinutes != null && matchMinutes.Contains(setting.matchMinute)
+                && matchModes != null && matchModes.Contains(setting.matchMode)
+                && poolChips != null && poolChips.Contains(setting.poolChip)
+                && startModes != null && startModes.Contains(setting.startMode)
+                && startMinutes != null && startMinutes.Contains(setting.startMinute);
+        }
     }
     /// <summary>
     /// Has the same fields as FansMatchCreateVo310 plus roomId, so every field of a saved setting
